A gate view or box button is bound to its channel's automix object only when it loads. If the collection later returns a different object for that channel, everything already on screen stays on the old one until it is unloaded and loaded again, while the box name already follows the new object. Let the program ask a channel's manager to bind its currently loaded views again and learn how many were bound. One failing view should be logged and must not stop the others. After the manager is detached, the request should do nothing.

The manager deliberately holds no automix object of its own. AutomixObject queries the collection by Channel on every read, and its comment says that BoxName and each binding get whatever the collection returns at that moment. That is sound for a property read, because the next read corrects itself. A binding is different: it happens once, at a single moment, and nothing in the manager repeats it while the view stays on screen.

The moment is the Loaded event. ViewLoaded takes the element from e.OriginalSource and hands the current object to BindAutomixObject.Bind. After that the manager forgets the element entirely. It has no field that says which views are showing, so even code that knows the collection has changed has no way to bring those views up to date.

Take channel 3 with a box button loaded while the collection returns object A. The box is bound to A. Now the collection starts returning object B for channel 3. Under the present lines AutomixObject gives B and the title built from it describes B, but the box still works on A until WPF unloads and reloads it. With the new method, one call to RebindViews reads B, binds the box to it and returns 1.

The manager therefore has to remember its loaded views. I keep them in a List of FrameworkElement, filled from ViewLoaded, since that is the one place where both box buttons and other views pass through on their way to being bound. Recording them in CreateBoxButton instead would cover only the boxes made there, and it would also record a box before it has been loaded at all.

A view has to leave the list when it unloads, or the manager would keep dead views alive and bind them for nothing. The box buttons already have a base class handler on Unloaded, but I do not want to lean on what that handler does or on whether it can be overridden. TrackView attaches a small handler of its own to the element's Unloaded event, and that handler detaches itself and removes the element. A view that is unloaded at the time of the request loses nothing, because it is bound to the current object when it loads again.

WPF can raise Loaded a second time without an Unloaded in between. If that happened with a plain Add, the same box would be in the list twice, would be bound twice per request and would be counted twice. Checking Contains before adding prevents that, and it also keeps the Unloaded handler from being attached twice. The number of views per channel is probably a handful, so a linear search is fine.

The order inside ViewLoaded matters. I read AutomixObject into a local first, then track the view, then bind it. Once Detach has set the collection field to null the read throws, so a view that loads late never reaches the list, and the exception goes to the same catch as it does today. Tracking before binding means that a view whose first Bind fails is still recorded, and a later request gives it another chance.

RebindViews reads the object once, before the loop, so every view ends up on the same one even if the collection were to change midway. It walks a copy made with ToArray, because binding can run view code and an Unloaded event during the loop would otherwise modify the list being enumerated. Each Bind has its own try block: with three loaded boxes where the second one throws, the first and third are bound, the error is logged and the result is 2. An exception from the collection query itself is left to reach the caller, since in that case there is nothing to bind to.

Detach needs to clear the list as well. It does so inside the existing null check, ahead of releasing the collection. I leave the Unloaded handlers attached at that point: when one fires later it detaches itself and calls Remove for an element that is no longer there, which is harmless. With the list empty, RebindViews returns 0 before it touches AutomixObject, so a request after Detach does not run into the null field.

I considered having the manager notice the change by itself. That would need some signal from AutomixObjCollection, and I know of none to rely on; polling from here would be a poor substitute. Whoever puts another object in the collection knows when it happens, so an explicit request is the honest interface. It binds unconditionally, without comparing old and new objects, just as a repeated Loaded already does. Whether Bind fully lets go of the previous object is worth checking, though a view that reloads after such a change probably depends on the same thing today.

Existing callers are unaffected. The program builds one manager per channel with the channel number and a shared collection and keeps them in a list, and the constructor keeps its signature. Because the managers share a collection, a change that touches several channels needs a request to each manager concerned. The title is not pushed anywhere by this; a caller that displays BoxName has to read it again. The call belongs on the UI thread, because it touches WPF elements and a list with no locking, and the method's comment says so.

A test should load a view, make the collection return a different object for the channel, call RebindViews and check both the new binding and a result of 1. Raising Loaded twice should still give 1, and raising Unloaded should bring it to 0. A further case should detach the manager with a view still loaded, then expect 0 and no exception, both from the request and from the Unloaded event that follows. A view that makes Bind throw, placed between two good ones, pins down that the others are still reached.

@@ -3,10 +3,13 @@
  * AutomixObjCollection, looking up that channel's AutomixObj from the collection whenever it is
  * needed, and binding it to views as they load. Box buttons made here hook their Loaded and
  * Unloaded events to the base class handlers, so ViewLoaded runs for each box when WPF loads it.
- * Detach releases the collection, after which AutomixObject and BoxName can no longer read through
- * it.
+ * Views are remembered while they are loaded, so RebindViews can bind them again once the
+ * collection returns another object for the channel.
+ * Detach forgets those views and releases the collection, after which AutomixObject and BoxName
+ * can no longer read through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -21,6 +24,9 @@
     public class AutomixManager : MELDARIA.LANVEMEX.Wnd.WindowManagerBase, IWindowManager, IBoxButtonWindowManager
     {
         private AutomixObjCollection m_lstAutomixObj;
+
+        // Views that are loaded now, each of them once.
+        private readonly List<FrameworkElement> m_lstLoadedViews = new List<FrameworkElement>();
 
         public AutomixManager(int nChannel, AutomixObjCollection lstAutomixObj)
         {
@@ -45,6 +51,7 @@
         /// <summary>
         /// Not cached: every read queries the collection by Channel, so BoxName and each binding
         /// get whatever object the collection returns for that channel at that moment.
+        /// A loaded view keeps the object it was bound to until it loads again or RebindViews runs.
         /// </summary>
         public AutomixObj AutomixObject
         {
@@ -70,7 +77,10 @@
                 FrameworkElement fe = e.OriginalSource as FrameworkElement;
                 if (fe != null)
                 {
-                    BindAutomixObject.Bind(AutomixObject, fe);
+                    // Read first: after Detach this throws, and the view is then not remembered.
+                    AutomixObj automixObj = AutomixObject;
+                    TrackView(fe);
+                    BindAutomixObject.Bind(automixObj, fe);
                 }
             }
             catch (Exception ex)
@@ -86,6 +96,7 @@
             // The null check turns a second call into a no-op.
             if (m_lstAutomixObj != null)
             {
+                m_lstLoadedViews.Clear();
                 m_lstAutomixObj.Detach();
                 m_lstAutomixObj = null;
             }
@@ -94,6 +105,64 @@
         public System.Windows.Controls.UserControl CreateView()
         {
             return new MELDARIA.DynamicsCtrl.AutomixView();
+        }
+        #endregion
+
+        #region "Loaded views"
+        /// <summary>
+        /// Binds every loaded view to the object the collection returns for Channel now.
+        /// Call it on the UI thread after the collection has got another object for the channel.
+        /// Unloaded views are left out, because they are bound when they load again.
+        /// </summary>
+        /// <returns>Number of views that were bound.</returns>
+        public int RebindViews()
+        {
+            // Also the case after Detach, when AutomixObject can no longer be read.
+            if (m_lstLoadedViews.Count == 0)
+            {
+                return 0;
+            }
+
+            // Read once, so that all views end up on the same object.
+            AutomixObj automixObj = AutomixObject;
+            int nBound = 0;
+
+            // Walk a copy, because a view may unload and leave the list meanwhile.
+            foreach (FrameworkElement fe in m_lstLoadedViews.ToArray())
+            {
+                try
+                {
+                    BindAutomixObject.Bind(automixObj, fe);
+                    nBound++;
+                }
+                catch (Exception ex)
+                {
+                    // One failing view does not keep the others on the old object.
+                    LoggingHelper.ErrorLog(ex);
+                }
+            }
+
+            return nBound;
+        }
+
+        private void TrackView(FrameworkElement fe)
+        {
+            // WPF can raise Loaded again without an Unloaded in between.
+            if (!m_lstLoadedViews.Contains(fe))
+            {
+                m_lstLoadedViews.Add(fe);
+                fe.Unloaded += new RoutedEventHandler(this.TrackedViewUnloaded);
+            }
+        }
+
+        private void TrackedViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement fe = sender as FrameworkElement;
+            if (fe != null)
+            {
+                fe.Unloaded -= new RoutedEventHandler(this.TrackedViewUnloaded);
+                m_lstLoadedViews.Remove(fe);
+            }
         }
         #endregion
 
